Asynchronous work with a listbox is only half usable. When the engine request behind reading properties or layout fails, code awaiting the result gets an AggregateException instead of the actual error, and a cancelled request shows up as a failure. There is also no asynchronous way to change properties: callers must read, modify and assign them themselves, and two overlapping changes can lose one.

Typed reads should deliver the original error, or cancellation, always through the returned task. Callers should also be able to change a listbox's properties asynchronously in one call, safely against overlapping calls on the same instance, and receive the resulting layout.

Both typed reads are built the same way today. GetPropertiesAsync and GetLayoutAsync call the base method and attach a ContinueWith whose lambda casts task.Result. The cast is fine; the trouble is what happens when the base task does not succeed. Reading Result on a faulted task does not throw the original exception, it throws an AggregateException around it. That exception then becomes the fault of the continuation, and the returned task wraps it once more. The comment in GetPropertiesAsync says the returned task faults too, which is true, but it passes over the shape of the fault.

Take a base properties task that faults with an InvalidOperationException. Under the present lines the returned task holds an AggregateException, inside that a second AggregateException, and only inside that the InvalidOperationException. Awaiting peels off one layer, so a caller with a catch for InvalidOperationException misses it and sees AggregateException. With the cast placed directly on an awaited base call, awaiting the returned task throws the InvalidOperationException itself, and a caller that blocks on Wait gets a single AggregateException with the real error directly inside.

Cancellation goes wrong for the same reason. If the base task is cancelled, Result throws an AggregateException holding a TaskCanceledException, so the continuation ends as Faulted. A caller checking IsCanceled gets false, and a catch for OperationCanceledException never runs. Once the method awaits the base task, the cancellation passes through and the returned task ends as Canceled. No separate handling is needed for it.

I could keep ContinueWith and unwrap by hand, inspecting the status of the antecedent and copying result, exception or cancellation into a TaskCompletionSource. That is a fair amount of code to reproduce what await already does. Making both methods async keeps each to one statement with the cast still visible. I use ConfigureAwait(false), because the cast has no reason to return to a captured context, and a caller that blocks on the task from a UI thread should not be held up by this layer.

Some things change for callers, and they are intended. Code that awaits and catches AggregateException has to catch the real exception type instead. Code that blocks and looks two levels down finds the error one level down, while anything using Flatten keeps working. An exception thrown synchronously by the base call now arrives through the returned task rather than at the call itself. If a base task ever carries several exceptions, await passes on only the first, which I accept for a single request. A wrong runtime type still faults with InvalidCastException, and null still passes through the cast.

The other half is writing. The Properties setter only assigns base.Properties, so a caller who wants to alter one setting without blocking has to read asynchronously, modify, assign synchronously and then ask for the layout. Two such sequences can both read the same starting state. If one caller changes a title and another changes a sort setting, both starting from the same properties, whichever assigns last probably writes its whole copy and the other change disappears.

UpdatePropertiesAsync puts that sequence behind one call taking an Action over ListboxProperties. A SemaphoreSlim with a single slot covers the read, the callback, the assignment and the layout read, so the second caller in the example starts from properties fetched after the first one has assigned. I choose the semaphore over a lock statement because a lock cannot be held across an await. It protects only updates made through this method on the same instance; direct use of the setter, another Listbox for the same handle, or another client can still interleave, and the summary says only what is really promised.

The setter is synchronous, and it probably waits for the engine. If the earlier awaits happen to complete immediately, assigning inline would run on the caller's thread and could block it, which defeats the point of an asynchronous call. Running the assignment through Task.Run avoids that at the cost of a thread-pool thread for its duration. The base class may have an asynchronous write of its own, but that still has to be checked, so I rely on the setter this class already uses.

Failure order matters here. If the read fails or the callback throws, the assignment is never reached, and the finally block releases the slot so later updates can go ahead. If the layout read fails, the properties have already been assigned, so the documentation warns that a failed task does not always mean nothing was written. A callback that waits on another update of the same listbox would block for ever, which is documented too. A null callback ends in an ArgumentNullException before the semaphore is touched. I deliberately leave the semaphore alone in Dispose: disposing it there could make an update still in progress fail on Release, and without its wait handle being used it holds nothing that needs prompt cleanup.

Tests should pin down the fault and cancellation shape of both reads: the original exception type on await, and IsCanceled for a cancelled base task. For updates, two overlapping calls that each change a different property should leave both changes in place, a throwing callback should cause no assignment and still let the next update run, and a successful update should return the layout read after the assignment. IListbox stays as it is, so code holding only that interface does not gain the new method through it; widening it would oblige any other implementer to follow.

@@ -3,7 +3,10 @@
  * The getters and async methods cast what the base returns, and the protected overrides make the
  * base build ListboxLayout and ListboxProperties from engine responses. A static constructor
  * registers the type under the "listbox" subtype, and the list pager is created on first request.
+ * Properties can also be changed asynchronously in one step that returns the resulting layout.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Garvovex.Engine;
 using Garvovex.Engine.Communication.IO;
@@ -15,11 +18,15 @@
         private ListObjectPager _listObjectPager;
         private bool _disposed;
 
+        // Lets one UpdatePropertiesAsync call at a time read, change and write the properties.
+        private readonly SemaphoreSlim _updateGate = new SemaphoreSlim(1, 1);
+
         public Listbox(int handle) : base(handle) { }
 
         /// <summary>
         /// A null value passes through the cast as null, while properties of any other type throw
-        /// InvalidCastException.
+        /// InvalidCastException. To change some of the current values without blocking, use
+        /// <see cref="UpdatePropertiesAsync"/>.
         /// </summary>
         public new ListboxProperties Properties
         {
@@ -28,18 +35,16 @@
         }
         public new ListboxLayout Layout => (ListboxLayout) base.Layout;
 
-        public new Task<ListboxProperties> GetPropertiesAsync()
+        public new async Task<ListboxProperties> GetPropertiesAsync()
         {
-            // If the base task faults, reading task.Result in the continuation rethrows, so the
-            // returned task faults too.
-            return base.GetPropertiesAsync()
-                .ContinueWith(task => (ListboxProperties) task.Result);
+            // Awaiting passes on the base task's own exception or cancellation, without an extra
+            // AggregateException around it.
+            return (ListboxProperties) await base.GetPropertiesAsync().ConfigureAwait(false);
         }
 
-        public new Task<ListboxLayout> GetLayoutAsync()
+        public new async Task<ListboxLayout> GetLayoutAsync()
         {
-            return base.GetLayoutAsync()
-                .ContinueWith(task => (ListboxLayout) task.Result);
+            return (ListboxLayout) await base.GetLayoutAsync().ConfigureAwait(false);
         }
 
         public ListObjectPager ListObjectPager
@@ -51,6 +56,38 @@
                     _listObjectPager = base.GetListObjectPager("/qListObjectDef");
 
                 return _listObjectPager;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current properties, lets <paramref name="update"/> change them, writes them
+        /// back and returns the layout read afterwards. Calls on the same instance run one at a
+        /// time, so each starts from what the previous one wrote.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is written if the read or the callback fails. If the layout read fails, the
+        /// properties have already been written. The callback must not wait for another update of
+        /// the same listbox.
+        /// </remarks>
+        public async Task<ListboxLayout> UpdatePropertiesAsync(Action<ListboxProperties> update)
+        {
+            if (update == null)
+                throw new ArgumentNullException(nameof(update));
+
+            await _updateGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var properties = await GetPropertiesAsync().ConfigureAwait(false);
+                update(properties);
+
+                // The setter is synchronous, so it is kept off the caller's thread.
+                await Task.Run(() => { Properties = properties; }).ConfigureAwait(false);
+
+                return await GetLayoutAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                _updateGate.Release();
             }
         }
 
@@ -67,6 +104,7 @@
         protected override void Dispose(bool disposing)
         {
             // The flag turns repeated Dispose calls into no-ops, so the base is disposed once.
+            // _updateGate is not disposed, because an update still running has to release it.
             if (_disposed) return;
 
             _disposed = true;
